The serializable matrix wrapper exposes single elements through its indexers and the sixteen mRC properties, but offers no way to read or write a whole row or column. Callers reach into the public matrix field for that, for example to take a row for a dot product. I want row and column access on the wrapper itself, working on the same matrix that gets serialized.

Today the wrapper gives element-level access only. There is the flat indexer using Unity's column-major index, the row/column indexer, and the sixteen tagged properties that protobuf-net reads and writes. For anything shaped like a vector, a caller has to go through `content` directly. The pattern code does exactly that: it calls `deltaSpeed.content.GetRow(i)` and `deltaOffset.content.GetRow(i)` inside a sine term. That works, but it bypasses the wrapper's own surface. It also makes the public field the only practical way to treat the matrix as four rows or four columns.

I want four small forwarding methods next to the two-index indexer: `GetRow`, `GetColumn`, `SetRow` and `SetColumn`. They take an index from 0 to 3 and a `Vector4` where one is needed. Each one just calls the method of the same name on `content`. `content` is a field, not a property, so `content.SetRow(row,values)` changes the stored matrix in place, the same way the property setters assign `content.m23=value`. I considered a second two-dimensional indexer shape or a pair of vector properties per row. Plain methods match Unity's own naming, so callers already know them, and the existing `content.GetRow(i)` calls can move to `deltaSpeed.GetRow(i)` without changing meaning. I am not touching the mRC properties or their tags, because saved data depends on those.

For edge cases, index checking stays with `Matrix4x4`. An out-of-range row or column fails exactly as it does on the struct today, and I add no separate guard. The new methods carry no `ProtoMember` attribute. protobuf-net only serializes tagged fields and properties, so the wire format stays sixteen floats with tags 1 to 16. The methods are also not properties, so they cannot appear to the serializer as extra members. The existing `content` access keeps working, so current callers compile and behave as before. The header comment at the top says the indexers, equality and hashing forward to the wrapped matrix. I extend that sentence so it also covers the row and column accessors.

For an example, take a wrapper built from the identity matrix with `m23` set to 5. `GetRow(2)` returns (0, 0, 1, 5), which is `m20` through `m23`, the same value as `content.GetRow(2)`. `GetColumn(3)` returns (0, 0, 5, 1), which is `m03` through `m33`. After `SetRow(1, new Vector4(2,3,4,6))`, reading `m10`, `m11`, `m12` and `m13` gives 2, 3, 4 and 6. The flat indexer with index 1 (`m10`) gives 2.

A test should cover four things. Row reads should agree with the mRC properties. Column reads should agree with the flat indexer at `row + column*4`. A `SetColumn` should survive a serialize and deserialize round trip through the sixteen tagged properties. An index of 4 should fail the same way as calling the struct directly.

@@ -3,8 +3,9 @@
  * in one field with no tag, and sixteen tagged properties read and write that field's elements, so
  * the serializer sees sixteen floats. A deserialized instance starts from the parameterless
  * constructor with a zero matrix, and each element is then set through its property. The implicit
- * conversion hands the matrix back to Unity code. The indexers, equality and hashing all forward
- * to the wrapped matrix.
+ * conversion hands the matrix back to Unity code. The indexers, the row and column accessors,
+ * equality and hashing all forward to the wrapped matrix; the accessors are methods, not tagged
+ * members, so they do not change what gets serialized.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -55,6 +56,38 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set=>content[row,column]=value;
         }
+        
+        /// <summary>
+        /// Reads one row (0..3) of the wrapped matrix, x through w holding columns 0 through 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Vector4 GetRow(int row){
+            return content.GetRow(row);
+        }
+        
+        /// <summary>
+        /// Reads one column (0..3) of the wrapped matrix, x through w holding rows 0 through 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Vector4 GetColumn(int column){
+            return content.GetColumn(column);
+        }
+        
+        /// <summary>
+        /// Writes one row (0..3) in place, so the new values show through the matching mRC properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetRow(int row, Vector4 values){
+            content.SetRow(row,values);
+        }
+        
+        /// <summary>
+        /// Writes one column (0..3) in place, so the new values show through the matching mRC properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetColumn(int column, Vector4 values){
+            content.SetColumn(column,values);
+        }
         /// <summary>
         /// Tags run in row-major order, with tag = row*4 + column + 1; for m23 that is 2*4 + 3 + 1
         /// = 12. Changing a tag stops previously serialized data from loading into the same
